The select-data-source dialog looks for only two SQL Server installations on the user's own machine, the default instance and Express. Any other named local instance appears only if network enumeration happens to report it. Conversely, a local instance that enumeration does report is listed twice, once with a dot and once under the computer name. Every SQL Server instance installed on this machine should be offered in the dot form, after the default and Express ones, and only once. Windows' own internal database instances should not be offered. Entries for other servers should stay as they are.

The present code recognises installed servers by comparing service names against two fixed strings. A service called MSSQLSERVER puts "." in the list, and MSSQL$SQLEXPRESS puts ".\SQLEXPRESS" in it. Nothing else in the services array is considered, although the same call has already returned every service on the machine. An instance installed under a name of the user's choosing is therefore known to the process and then ignored.

Such an instance can still turn up later, because the loop over the enumeration rows adds whatever server and instance names come back. That depends on network discovery, which typically needs the SQL Server Browser service running and a firewall that lets its traffic through. A developer machine often has neither, so the local instance most likely to be wanted is the one that goes missing. The service list has no such dependency, which makes it the right place to learn about local installations.

The opposite fault comes from the same split. The enumeration loop adds each row without looking at what is already in the list. If the computer is called PC1 and discovery works, Express shows up as ".\SQLEXPRESS" and again as "PC1\SQLEXPRESS", and the default instance as "." and "PC1". Reading more names from the services would make this worse, since every newly found instance could then appear twice as well. The two halves belong together.

For the first half I keep the default and Express checks where they are, so those two entries keep their text and their place at the top. After them I take every service whose name starts with "MSSQL$", cut the prefix off and sort the rest alphabetically. The prefix ends in the dollar sign, so companion services such as SQLAgent$SQL2 or MSSQLFDLauncher$SQL2 do not match. Express comes through this route too, so a name is only added when the list lacks it, compared without regard to case.

Some matches should not be offered. Windows Internal Database runs as a service named MSSQL$MICROSOFT##WID, and it is meant for Windows components and is not reachable as an ordinary ".\name" source. An older variant uses the same MICROSOFT## beginning. SQL Server setup does not accept a number sign in an instance name, so leaving out names with that beginning cannot hide something a user has installed. I prefer this narrow rule to a broader filter on unusual names.

For the second half, a row is skipped only when two things hold: its server name equals Environment.MachineName, ignoring case, and the dot form of its instance is already in the list. The second condition matters. If the service scan did not find an instance that enumeration reports for this computer, the row is the only trace of it and has to stay. The same goes for a failover cluster, whose network name probably differs from the machine name: its entry simply remains.

Take a machine PC1 with MSSQL$SQLEXPRESS and MSSQL$SQL2 installed, where enumeration returns PC1 with SQLEXPRESS, PC1 with SQL2, and SRV1 with an empty instance. Leaving LocalDB aside, the present lines give ".\SQLEXPRESS", "PC1\SQLEXPRESS", "PC1\SQL2", "SRV1". The new lines give ".\SQLEXPRESS", ".\SQL2", "SRV1". If enumeration returns nothing, the present lines offer only ".\SQLEXPRESS", while the new ones still offer ".\SQL2" beside it.

I could instead drop the dot form and keep the computer name, but that would change the two entries people already pick and would rely on discovery again. Removing duplicates after everything is collected is another option, but a plain distinct does not see that "." and "PC1" are the same server, so the mapping is needed either way. Checking each row as it arrives is simpler and leaves the order of the remaining rows alone. The cost is that the computer-name form is no longer offered for a local instance that has a dot entry. For a choice made and used on this machine both reach the same server, but a connection string meant to be copied to another computer would need the name put in by hand.

Callers need no adjustment. Both the main window's database code and the connection string window create the view model and read Selected as a string, and that remains the contract. DataSources is still assigned once, next to the clearing of Loading, so the dialog receives one complete list as it does today. A connection string that already holds "PC1\SQL2" is not touched by any of this, since only the offered names differ.

The dot is now used both when an entry is written and when a row is compared against it, so I give it a single constant. If the two spellings drifted apart, duplicates would quietly return. The comment at the top of the file also has to change, because it says that only default and Express services come first, and it should mention that repeated local entries are left out.

A test should pin down the name handling, ideally with the service names and rows supplied as plain data, which would take a small seam that I am not adding here. The cases worth holding are MSSQL$SQL2 giving ".\SQL2", MSSQL$MICROSOFT##WID giving nothing, and Express appearing once. For rows, a local one in different letter case should be skipped when its dot form is listed and kept when it is not, and a remote server with an instance called SQL2 should be kept even while ".\SQL2" is in the list.

@@ -1,7 +1,9 @@
 /*
  * Collects candidate SQL Server data source names on a background task for the select-data-source
- * dialog. Local default and Express services are listed first, then LocalDB instances, then
- * servers found by network enumeration. The constructor starts this and returns at once, so
+ * dialog. Instances installed on this machine are listed first (default, Express, then any other
+ * named ones), then LocalDB instances, then servers found by network enumeration. A network
+ * entry for an instance that is already listed as local is left out.
+ * The constructor starts this and returns at once, so
  * DataSources stays null and Loading stays true until the task finishes.
  */
 using System;
@@ -18,6 +20,16 @@
 {
     public class ViewModelSelectDataSource : SimpleINotifyPropertyChangedImplementation
     {
+        // Data source name of the local machine, also the server part of local named instances.
+        private const string LocalServer = ".";
+
+        // The service of a named instance is called "MSSQL$" followed by the instance name.
+        private const string NamedInstanceServicePrefix = "MSSQL$";
+
+        // Windows Internal Database instances, for example "MICROSOFT##WID", are reserved for
+        // Windows components and cannot be used as an ordinary data source.
+        private const string InternalInstancePrefix = "MICROSOFT##";
+
         private bool _loading;
         public bool Loading
         {
@@ -56,10 +68,17 @@
                     ServiceController[] services = ServiceController.GetServices();
                     // The default instance service maps to ".", meaning the local machine.
                     if (services.Any(s => s.ServiceName == "MSSQLSERVER"))
-                        dataSources.Add(".");
+                        dataSources.Add(LocalServer);
                     // The Express named instance service maps to ".\SQLEXPRESS".
                     if (services.Any(s => s.ServiceName == "MSSQL$SQLEXPRESS"))
                         dataSources.Add(".\\SQLEXPRESS");
+                    // Any other named instance service, for example "MSSQL$SQL2", maps to ".\SQL2".
+                    foreach (string namedInstance in GetNamedInstances(services))
+                    {
+                        string localDataSource = GetLocalDataSource(namedInstance);
+                        if (!ContainsDataSource(dataSources, localDataSource))
+                            dataSources.Add(localDataSource);
+                    }
 
                     // Get any installed LocalDB instances
                     using (var localDBApi = new SqlLocalDbApi())
@@ -87,6 +106,11 @@
                         string serverName = row[instances.Columns["ServerName"]].ToString();
                         string instanceName = row[instances.Columns["InstanceName"]].ToString();
 
+                        // The enumeration can also report this machine, for example as
+                        // "PC1\SQL2" when ".\SQL2" is already in the list.
+                        if (IsListedAsLocal(dataSources, serverName, instanceName))
+                            continue;
+
                         if (string.IsNullOrEmpty(instanceName))
                             dataSources.Add($"{serverName}");
                         else
@@ -107,5 +131,37 @@
                 }
             });
         }
+
+        // Returns the names of the installed named instances in alphabetical order.
+        private static IEnumerable<string> GetNamedInstances(ServiceController[] services)
+        {
+            return services
+                .Select(s => s.ServiceName)
+                .Where(name => name.StartsWith(NamedInstanceServicePrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(name => name.Substring(NamedInstanceServicePrefix.Length))
+                .Where(name => !name.StartsWith(InternalInstancePrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // An empty instance name stands for the default instance.
+        private static string GetLocalDataSource(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                return LocalServer;
+
+            return $"{LocalServer}\\{instanceName}";
+        }
+
+        private static bool ContainsDataSource(List<string> dataSources, string dataSource)
+        {
+            return dataSources.Contains(dataSource, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // True only if the server is this machine and the local form of the instance is listed.
+        private static bool IsListedAsLocal(List<string> dataSources, string serverName, string instanceName)
+        {
+            return string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                && ContainsDataSource(dataSources, GetLocalDataSource(instanceName));
+        }
     }
 }
